A reward row draws itself only once. If its rank or distribution day changes after it has started, nothing on screen follows, and if new reward data arrives, another set of icons is spawned beside the old ones. We want a live row: the medal, label, notice and rewards should always match the values the row currently holds, including when it turns into the notice or back, with no leftover icons, colour or alignment. A rank row with no reward data yet should show an empty list instead of failing. Rows filled once at creation must look as they do today.

The row exposes three reactive properties, `_ranking`, `_distribution_day` and `CharaGraphRankDataProperty`, but only the last is really treated as reactive. `Start` reads `_ranking.Value` in a switch, and the comment above it says outright that a later change does not redraw the row. The distribution day is concatenated into the notice text in the same pass. So two of the three inputs look live from outside and are in fact one-shot.

The third input has the opposite trouble. The subscription to the rank data runs again on each push, and each run creates icon rows under `_charaGraphRewardRow` without removing the earlier ones. The item text is assigned, so it is replaced properly, but the icons pile up. Text and icons therefore disagree as soon as data is pushed a second time.

Take a row at rank 4 whose data holds three rewards. The first push gives three icons. If the same data is force-notified, or a fresh object with three rewards is set, the present lines add three more, so six icons stand beside a text naming three. With the new lines the handler first clears the icons it remembers, so the row shows three after every push.

Now take a row that starts at rank 3 and later goes to 5. Today nothing happens: the medal stays and the label stays bronze. Afterwards the medal is hidden, the label returns to its own colour, and the text becomes the centred 4位〜 / 6位 band. Going from 3 to 9 today also leaves the rank row standing, where the wanted result is the notice alone.

Redrawing is not just a matter of running the old switch again. Its cases only set what differs from the untouched row: the notice case hides the medal, rank label, item text and underline, and nothing there would show them again. The same goes for the bronze colour and the `MiddleCenter` alignment, which would leak into the next rank. So `DrawRank` sets the visibility of every element from the current rank before the switch, and puts colour and alignment back to their starting values.

Those starting values have to come from somewhere. The fallback case never assigns a colour, so the 4th to 6th band uses whatever the label already has, and writing a constant into the code could alter how it looks. I read the colour and alignment in `Start`, before the first draw, and restore those. A row drawn once therefore ends with the same look it has now.

With visibility handled in one place, the notice case has nothing left to do, and the fallback case keeps only its text and alignment. The value 9 is now needed in three spots, so it gets a name, `NoticeRanking`, with the explanation of where it comes from moved next to it. The number itself does not change, because `CharaGraphList` creates these rows and relies on it.

For the distribution day I subscribe and write the sentence into `_txtContents` whatever the rank is. On a rank row that object is inactive, so the text is never seen, and when the row turns into the notice the sentence is already there. The alternative is to build it inside `DrawRank` and also call that on each day change, which redraws the medal and label for no reason. The wording of the sentence stays exactly as it is.

The rewards depend on two inputs, since the notice must list none even if it still holds data. Subscribing to rank and data separately would draw the rewards twice at start, because each property replays its value, and the first batch of icons would be thrown away at once. `CombineLatest` waits until both have given a value, so the start produces one draw, and any later change of either produces one more. Its selector turns rank 9 into null data, which the handler treats as nothing to show.

That null branch also covers a case the present lines fail on. A non-notice row whose data has not been set gets null from the replay, and `rankingData.items` then throws inside `Start`. Once rows can move from the notice to a rank before their data comes, this is an ordinary order of events. The handler clears the icons, empties the item text and waits for the real data.

To remove icons I keep a list of the game objects the row itself has spawned. Destroying every child of `_charaGraphRewardRow` is shorter, but the prefab may hold decoration there, and that is not mine to delete. `Destroy` only takes effect at the end of the frame, so old and new icons would share the container for a moment and could push its layout around. Deactivating each icon first avoids that.

This relies on the callback of `CharaGraphRewardRow.Create` running straight away. That is probably so, given that this row's own values are set in a `Create` callback and expected to be there by `Start`, but it still has to be checked. If creation were delayed, an icon from an earlier draw could land after the clear and be added to the newer set.

The subscriptions are now tied to the row with `AddTo(this)`. More handlers now touch UI objects, and if something keeps a reference to a row's properties and pushes a value after the row is destroyed, they would act on dead objects. The public fields keep their names and types, so the `CharaGraphCompensationRow.Create` call in `CharaGraphList` compiles and works as before. The header comment describes the one-time read, so it has to be rewritten too.

A play-mode test should pin down the transitions. Start at 3, move to 5, and check that the medal is hidden, the colour is the label's own and the text is the band. Move to 9 and check that only the notice is active and no icons remain, then change the day and look for it in the sentence. Return to 3 and check that the alignment is back and the rewards reappear. Finally, push three rewards twice and count three active icons, and start a rank row without data and expect empty item text.

@@ -1,11 +1,12 @@
 /*
- * Builds one row of an event's reward tab from the rank that the list sets in `_ranking` before
- * this row's `Start` runs. `Start` reads that rank once. Ranks 1 to 3 get a medal sprite and a
- * coloured label, and 9 turns the row into the notice of the day rewards are sent. For every other
- * rank, `Start` subscribes to the rank's data, lists each reward as a line of text and spawns icon
- * rows under `_charaGraphRewardRow` for at most three of them.
+ * Builds one row of an event's reward tab from the rank, the reward data and the distribution day
+ * set on it, and redraws what depends on them whenever one changes. Ranks 1 to 3 get a medal sprite
+ * and a coloured label, and 9 turns the row into the notice of the day rewards are sent. Every rank
+ * but 9 lists each reward as a line of text and spawns icon rows under `_charaGraphRewardRow` for
+ * at most three of them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -30,6 +31,15 @@
 		public StringReactiveProperty _distribution_day = new StringReactiveProperty();
 		public ReactiveProperty<CharaGraphData.RankData> CharaGraphRankDataProperty = new ReactiveProperty<CharaGraphData.RankData>();
 
+		// `CharaGraphList` gives 9 to the row it adds after all rank rows, to show the notice alone.
+		private const int NoticeRanking = 9;
+
+		// Icon rows of the rewards drawn now, kept so that the next draw can remove them.
+		private readonly List<GameObject> _rewardIcons = new List<GameObject>();
+		// The rank label's own look, put back before each draw of the rank.
+		private Color _defaultRankColor;
+		private TextAnchor _defaultRankAlignment;
+
 		/// <summary>
 		/// Matches the `category_id` of reward items; only Dia, Items, Presents and Still produce
 		/// text here.
@@ -45,12 +55,22 @@
 			Still = 7,
 		}
 
-		void Start()
+		/// <summary>
+		/// Shows the medal, label and underline of the current rank, or the notice alone for 9.
+		/// Sets every element, as the row may have shown any other rank before.
+		/// </summary>
+		void DrawRank()
 		{
-			_txtContents.gameObject.SetActive(false);
-			_imgUnderLine.gameObject.SetActive(true);
+			bool isNotice = _ranking.Value == NoticeRanking;
 
-			// The rank is read only here, so a later change to `_ranking` does not redraw the row.
+			_imgRank.gameObject.SetActive(_ranking.Value >= 1 && _ranking.Value <= 3);
+			_txtRank.gameObject.SetActive(!isNotice);
+			_txtItem.gameObject.SetActive(!isNotice);
+			_imgUnderLine.gameObject.SetActive(!isNotice);
+			_txtContents.gameObject.SetActive(isNotice);
+			_txtRank.color = _defaultRankColor;
+			_txtRank.alignment = _defaultRankAlignment;
+
 			switch(_ranking.Value)
 			{
 				case 1:
@@ -71,34 +91,44 @@
 					_txtRank.color = Colors.bronze;
 					
 					break;
-				// 9 is the value `CharaGraphList` gives the row it adds after all rank rows, so
-				// this row shows the notice alone and hides every other element.
-				case 9:
-					_imgRank.gameObject.SetActive(false);
-					_txtRank.gameObject.SetActive(false);
-					_txtItem.gameObject.SetActive(false);
-					_imgUnderLine.gameObject.SetActive(false);
-					_txtContents.gameObject.SetActive(true);
-					_txtContents.text = "報酬は" + _distribution_day.Value + "にプレゼントボックスに送られます";
-
+				// The label is hidden on the notice row, so there is nothing to write.
+				case NoticeRanking:
 					break;
-				// Any other rank hides the medal and shows the same fixed label for the 4th to 6th
-				// band, centred.
+				// Any other rank shows the same fixed label for the 4th to 6th band, centred.
 				default:
-					_imgRank.gameObject.SetActive(false);
 					_txtRank.text = "4位〜\n6位";
 					_txtRank.alignment = TextAnchor.MiddleCenter;
 
 					break;
 			}
+		}
 
-			// The notice row is given no rank data, so it subscribes to nothing.
-			if(_ranking.Value != 9)
-			{
-				// A `ReactiveProperty` replays its current value on subscribe, so the data pushed
-				// by the list's `Create` callback is drawn here.
-				CharaGraphRankDataProperty.Subscribe(rankingData =>
+		void Start()
+		{
+			_defaultRankColor = _txtRank.color;
+			_defaultRankAlignment = _txtRank.alignment;
+
+			// A `ReactiveProperty` replays its current value on subscribe, so what the list's
+			// `Create` callback set is drawn here, and each later change as it arrives.
+			_ranking.Subscribe(_ => DrawRank()).AddTo(this);
+			_distribution_day
+				.Subscribe(day => _txtContents.text = "報酬は" + day + "にプレゼントボックスに送られます")
+				.AddTo(this);
+
+			// Rank and data are combined so that the start draws the rewards only once. The notice
+			// row lists none, whatever data it holds.
+			_ranking
+				.CombineLatest(CharaGraphRankDataProperty, (ranking, rankingData) => ranking == NoticeRanking ? null : rankingData)
+				.Subscribe(rankingData =>
 				{
+					ClearRewardIcons();
+
+					if(rankingData == null)
+					{
+						_txtItem.text = string.Empty;
+						return;
+					}
+
 					string itemText = string.Empty;
 					int count = 0;
 
@@ -137,6 +167,7 @@
 							{
 								row.CharaGraphRankItemDataProperty.SetValueAndForceNotify(rankingItemData);
 								row.SetParent(_charaGraphRewardRow);
+								_rewardIcons.Add(row.gameObject);
 							});
 						}
 					});
@@ -145,8 +176,20 @@
 					// added no text.
 					_txtItem.text = itemText.TrimEnd('\n');
 					
-				});
-			}
+				})
+				.AddTo(this);
+		}
+
+		void ClearRewardIcons()
+		{
+			_rewardIcons.ForEach(icon =>
+			{
+				// `Destroy` acts at the end of the frame, so the icon is hidden first and does not
+				// share the layout with the new ones.
+				icon.SetActive(false);
+				Destroy(icon);
+			});
+			_rewardIcons.Clear();
 		}
 	}
 }
